The drift-correction test runs only one session: device BSE, a 100-pixel-wide scan, calibrations of 0.1 and 0.2 volts per pixel, and an interval of 250. A server that always held BSE, or that hard-coded how pixel drift becomes volt offsets and line positions, would still pass. The test should run the same session for several combinations: each image device, scan widths, swapped calibrations, and intervals that land mid-line and exactly on a line boundary. Each case should state its own expected offsets and device list. The current BSE case must stay exactly as strict as it is now.

Today the single fact configures the client with fixed literals. It selects "BSE", sets scan details with Width 100, sets a scan calibration of XVoltsPerPixel 0.1 and YVoltsPerPixel 0.2, and sets a CorrectionInterval of 250. It then expects two offsets, "OffsetApplied -0.025 0.025 2 50 DriftMeasured" and "OffsetApplied -0.05 0.05 5 0 DriftMeasured". While the session runs it expects the other client to see { "SE", "FSD" }. Every number in those strings comes from one set of inputs. The test therefore cannot tell a server that computes offsets from the settings apart from one that happens to produce these values.

The comments describe the stand-in's drift model. After 250 pixels the specimen has drifted 0.25 pixels in X and -0.125 in Y, and after 500 pixels the drift has doubled. So drift grows by 0.001 and -0.0005 pixels for every pixel scanned. Each offset is the drift times its volts per pixel, negated. The line and remainder fields are the interval divided by the scan width. The comments give three rules: a linear drift, a per-axis scale with sign, and a division by the width. None of them is checked with more than one input.

I want to turn the fact into a theory whose inline data carries the device to hold, the devices left listed while it is held, the scan width, both calibrations, the interval, and the first two offset strings. One alternative is to copy the whole body into a second fact, but that doubles about fifty lines of setup and teardown. Another is to compute the expected strings inside the test from the inputs, but then the test just repeats the server's arithmetic and stops being an independent check. Literal expected strings per case keep each expectation readable and fixed. Attributes accept string[] arguments, so the remaining-device list can be passed as data too.

The first case is the current one, value for value: "BSE", remaining { "SE", "FSD" }, width 100, calibrations 0.1 and 0.2, interval 250, and the same two offset strings. No check gets looser.

The second case holds "FSD" with width 200, swaps the calibrations to 0.2 for X and 0.1 for Y, and uses an interval of 500. At 500 pixels the drift is 0.5 and -0.25. X gives 0.5 × 0.2 = 0.1, negated to -0.1, and Y gives -0.25 × 0.1 = -0.025, negated to 0.025. 500 over 200 is 2 lines with 100 left. So the first offset is "OffsetApplied -0.1 0.025 2 100 DriftMeasured". At 1000 pixels the drift is 1.0 and -0.5, which gives -0.2 and 0.05 at exactly 5 lines with 0 left. Swapping the calibrations makes X and Y give different magnitudes, which the current case never does. The other client should then see { "SE", "BSE" }.

The third case holds "SE" with width 100, calibrations 0.1 and 0.2, and interval 500. The first offset falls exactly on a line boundary: drift 0.5 and -0.25 gives -0.05 and 0.05 at 5 lines with 0 left. The second, at 1000, gives -0.1 and 0.1 at 10 lines with 0 left. This case covers the first device in the list and a remainder of zero on the very first measurement.

I picked the values so every product is a power-of-two scaling of the calibration: 0.5, 0.25, 1.0 and 0.125 times 0.1 or 0.2. The doubles then land on the same nearest values as the decimal literals, and the formatted strings match the ones the current case already relies on, like -0.025 and 0.05. Values like 0.3 × 0.4 would risk a long round-trip tail in the text and a false failure that has nothing to do with drift correction.

Besides the parameters, I want to sharpen two checks. The calibration readback today only checks YVoltsPerPixel, so I will also check XVoltsPerPixel. That matters once the two values differ between cases. While the session runs, the remaining-device list is compared with Assert.Equal against the case's array. I will also assert DoesNotContain for the held device, so the failure message names the device directly. The check after Stop(Finish) still compares with the full { "SE", "BSE", "FSD" }, since every device should come back whichever one was held. The list check before starting also stays literal for the same reason.

The interval and width go into CorrectionInterval and ScanDetails.Width as int variables instead of literals. That is probably fine, since the literals 250 and 100 are ints today. If those properties are wider numeric types, the implicit conversion and Assert.Equal's type inference still work. The tests share StandInServer through the collection and run one after another. Each case sets every setting itself and ends with Stop(Finish), so the cases should not leak state into each other.

Several comments now state fixed numbers that no longer hold for every case, and I need to fix them. The file header says "the chosen device BSE", and the calibration comment refers to "the volt offsets asserted below". The long trace comment walks through only the BSE numbers, and the closing comment says "BSE is back". I will describe the drift rule generally and keep the BSE values as a worked example. The comment about Next skipping late DriftScanComplete and OffsetApplied lines stays, because that behaviour does not depend on the case.

@@ -1,8 +1,9 @@
 /*
  * Runs a drift-correction session on the shared server with two clients on one address. The first
  * client sets image, scan, calibration and interval settings and starts, while the second watches
- * the image device list. While the session runs, the chosen device BSE is missing from the list
- * and both recorders hear ImageDeviceListChanged. After Stop(Finish) the device returns.
+ * the image device list. Each case holds a different device with its own scan width, calibration
+ * and interval. While the session runs, the chosen device is missing from the list and both
+ * recorders hear ImageDeviceListChanged. After Stop(Finish) the device returns.
  */
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.Tests
 {
@@ -24,8 +25,24 @@
             this.server = server;
         }
 
-        [Fact]
-        public void DriftScansApplyOffsetsAndHoldTheImageDevice()
+        // Each case gives the device to hold, the devices left listed while it is held, the scan
+        // width, the X and Y volts per pixel, the correction interval and the first two offsets.
+        [Theory]
+        [InlineData("BSE", new[] { "SE", "FSD" }, 100, 0.1, 0.2, 250,
+            "OffsetApplied -0.025 0.025 2 50 DriftMeasured", "OffsetApplied -0.05 0.05 5 0 DriftMeasured")]
+        [InlineData("FSD", new[] { "SE", "BSE" }, 200, 0.2, 0.1, 500,
+            "OffsetApplied -0.1 0.025 2 100 DriftMeasured", "OffsetApplied -0.2 0.05 5 0 DriftMeasured")]
+        [InlineData("SE", new[] { "BSE", "FSD" }, 100, 0.1, 0.2, 500,
+            "OffsetApplied -0.05 0.05 5 0 DriftMeasured", "OffsetApplied -0.1 0.1 10 0 DriftMeasured")]
+        public void DriftScansApplyOffsetsAndHoldTheImageDevice(
+            string device,
+            string[] remaining,
+            int scanWidth,
+            double xVoltsPerPixel,
+            double yVoltsPerPixel,
+            int interval,
+            string firstOffset,
+            string secondOffset)
         {
             var address = server.Address(AcquisitionServer.AcquisitionServer.DriftCorrectionControl);
             var notify = new SpectrometerNotifyRecorder();
@@ -39,17 +56,18 @@
                 Assert.IsType<ImageServerCapabilities>(client.GetImageCapabilities());
                 Assert.IsType<ScanServerCapabilities>(client.GetScanCapabilities());
                 Assert.Equal(new[] { "SE", "BSE", "FSD" }, other.GetImageDevices());
-                client.SetImageDevice("BSE");
-                Assert.Equal("BSE", client.GetImageDevice());
+                client.SetImageDevice(device);
+                Assert.Equal(device, client.GetImageDevice());
                 client.SetImageDetails(new ImageServerState { Width = 256, Height = 128, FrameCount = 1 });
                 Assert.Equal(128, client.GetImageDetails().Height);
-                client.SetScanDetails(new ScanDetails { Width = 100, Height = 80 });
-                Assert.Equal(100, client.GetScanDetails().Width);
-                // These calibrations convert pixel drift into the volt offsets asserted below.
-                client.SetScanCalibration(new ScanCalibration { XVoltsPerPixel = 0.1, YVoltsPerPixel = 0.2 });
-                Assert.Equal(0.2, client.GetScanCalibration().YVoltsPerPixel);
-                client.SetState(new DriftCorrectionServerState { CorrectionInterval = 250 });
-                Assert.Equal(250, client.GetState().CorrectionInterval);
+                client.SetScanDetails(new ScanDetails { Width = scanWidth, Height = 80 });
+                Assert.Equal(scanWidth, client.GetScanDetails().Width);
+                // These calibrations convert pixel drift into the volt offsets each case expects.
+                client.SetScanCalibration(new ScanCalibration { XVoltsPerPixel = xVoltsPerPixel, YVoltsPerPixel = yVoltsPerPixel });
+                Assert.Equal(xVoltsPerPixel, client.GetScanCalibration().XVoltsPerPixel);
+                Assert.Equal(yVoltsPerPixel, client.GetScanCalibration().YVoltsPerPixel);
+                client.SetState(new DriftCorrectionServerState { CorrectionInterval = interval });
+                Assert.Equal(interval, client.GetState().CorrectionInterval);
 
                 // Started and Finished come through the callback contracts' base chain.
                 client.Start();
@@ -58,17 +76,18 @@
                 Assert.Equal("OffsetApplied 0 0 0 0 Reset", notify.Next());
                 Assert.Equal("ImageDeviceListChanged", notify.Next());
                 Assert.Equal("ImageDeviceListChanged", otherNotify.Next());
-                Assert.Equal(new[] { "SE", "FSD" }, other.GetImageDevices());
+                Assert.Equal(remaining, other.GetImageDevices());
+                Assert.DoesNotContain(device, other.GetImageDevices());
 
-                // Every 250 pixels (2.5 chords of 100) the specimen has drifted 0.25 and -0.125 pixels more.
+                // For every pixel scanned the specimen drifts 0.001 pixels in X and -0.0005 in Y.
                 Assert.Equal("DriftScanComplete Completed", notify.Next());
-                // Traced: 0.25 pixels of X drift times XVoltsPerPixel 0.1, negated, gives -0.025;
-                // -0.125 pixels times YVoltsPerPixel 0.2, negated, gives 0.025. The 250-pixel
-                // interval over the 100-wide scan is 2 lines plus 50.
-                Assert.Equal("OffsetApplied -0.025 0.025 2 50 DriftMeasured", notify.Next());
+                // Each drift times its volts per pixel, negated, gives the offset; the interval over
+                // the scan width gives the lines and the pixels left. For BSE: 0.25 times 0.1 gives
+                // -0.025, -0.125 times 0.2 gives 0.025, and 250 over 100 is 2 lines plus 50.
+                Assert.Equal(firstOffset, notify.Next());
                 Assert.Equal("DriftScanComplete Completed", notify.Next());
-                // At 500 pixels the drift has doubled, and 500 is exactly 5 lines with 0 left.
-                Assert.Equal("OffsetApplied -0.05 0.05 5 0 DriftMeasured", notify.Next());
+                // At twice the interval the drift has doubled and the lines are counted again.
+                Assert.Equal(secondOffset, notify.Next());
 
                 client.Stop(StopMode.Finish);
                 // Scans already under way may still report before Finished, so Next skips those
@@ -76,7 +95,8 @@
                 Assert.Equal("Finished Completed", notify.Next("DriftScanComplete", "OffsetApplied"));
                 Assert.Equal("ImageDeviceListChanged", notify.Next());
                 Assert.Equal("ImageDeviceListChanged", otherNotify.Next());
-                // BSE is back in the list once the session has finished.
+                // The held device is back in the list once the session has finished.
+                Assert.Contains(device, other.GetImageDevices());
                 Assert.Equal(new[] { "SE", "BSE", "FSD" }, other.GetImageDevices());
             }
             finally
